The line filter box in the quick pre-invoice form only looks at product name, serial and unit, and it treats the typed text as one phrase. Users cannot find a line by its product code or description, or by combining words from different columns. It should do all of that, and the Persian and Arabic forms of yeh should count as the same letter. The filter should also agree with what the grid shows: when another invoice is loaded, text still in the box should apply to its lines, and starting a new invoice should empty the box. Every line found today must still be found.

The filter loop in toolStripButton10_TextChanged decides visibility with a single condition. A row stays visible if the trimmed text of toolStripButton10 is contained in the product cell, the serial cell or the unit cell. The kalaCode and description columns are never consulted, so a line cannot be found by its code or by the remark written on it. Because the whole text is compared with one cell at a time, a product word followed by a serial fails even when both belong to the same line.

Take a line with product "کابل شبکه", kalaCode "1024", serial "SN-77" and unit "عدد". Typing "1024" hides it today, because none of the three compared cells contains that text. Typing "کابل SN-77" hides it too, because no single cell contains the whole phrase. With the new check, "1024" is found in kalaCode, and "کابل" and "SN-77" are found separately in the product and serial cells, so the line stays visible in both cases.

I split the box text on whitespace and require every word to occur somewhere in the line. Requiring only one word would make the list grow with each word typed, which is the opposite of what a filter is for. The rule also keeps present results: if a phrase is contained in one cell, each of its words is contained in that cell as well, so every row matched today still matches. A box holding only spaces gives an empty word array. All returns true for that, just as Contains with an empty string does now, so the rows stay visible.

The check goes into a small method, LineMatchesFilter, which joins the five cells with a newline between them and looks for each word in the result. Extending the existing condition would mean five Contains calls for each word inside an already long line. The newline matters: without it, the end of one cell and the start of the next could form a match that no cell contains. The words come from a whitespace split and hold no newline, so they cannot span two cells. Convert.ToString turns null and DBNull into an empty string, so empty cells do no harm.

Description makes the yeh question more pressing. Just above the loop, the handler replaces "ی" with "ي" in the box, yet the cells are compared as they are. A description stored as "فوری" would therefore never match, because the box turns the same typed word into "فوري". Replacing the letter on both sides of the comparison solves this without touching the stored text or the displayed cells. Rows that match today are not lost, since equal strings remain equal after the same replacement. The comparison is otherwise unchanged and still distinguishes upper and lower case.

The other gap is in Grid2_Select. After a reload it calls SetRowNo and moves focus to grid2, but nothing there applies the filter to the new rows, so the box can hold text while every line is displayed. I call the TextChanged handler at that point, which reuses the same logic and runs while dontDoActions is still true. Clearing the box on load would also remove the mismatch, but it would stop a user from looking for one product across several invoices. PishFactorForoosh also reaches this control through LoadFactor; its box is probably still empty at that moment, and then all lines remain visible.

A new invoice is different. toolStripButton1_Click leaves grid1 with one empty line, and an old search has no use there: the next keystroke in the box would start hiding lines that are being entered. I set the box to an empty string after adding that line. If the box held text, this raises TextChanged, and an empty box shows every row. The summary of that method also has to mention the filter.

A test should pin down a match by kalaCode, a match by description with either yeh, two words found in different columns, and a second word that hides the line because it occurs nowhere. It should also load an invoice with text in the box and check that non-matching lines are hidden, then start a new invoice and check that the box is empty. The loop bound stays at Rows.Count - 1, so the final grid row must remain visible under any filter.

@@ -322,6 +322,8 @@
                 label33.Visible = false;
                 // Renumbers the lines after the reload.
                 SetRowNo();
+                // Text still in the filter box is applied to the lines just loaded.
+                toolStripButton10_TextChanged(toolStripButton10, EventArgs.Empty);
                 grid2.Focus();
                 grid2.Select();
                 dontDoActions = false;
@@ -526,7 +528,24 @@
             toolStripButton10.BackColor = Color.White;
         }
         /// <summary>
-        /// Filters grid1 lines by the typed text. An empty box shows every row.
+        /// True when every word occurs in the product, code, serial, unit or description of the
+        /// line. Different words may be found in different columns.
+        /// </summary>
+        private bool LineMatchesFilter(int rowIndex, string[] words)
+        {
+            string[] columns = new string[] { "product", "kalaCode", "serial", "unit", "description" };
+            string lineText = string.Empty;
+            foreach (string columnName in columns)
+            {
+                // The line break keeps a word from matching across two neighbouring cells.
+                lineText += Convert.ToString(grid1[columnName, rowIndex].Value) + "\n";
+            }
+            // Both forms of yeh count as the same letter; the words are converted by the caller.
+            lineText = lineText.Replace("ی", "ي");
+            return words.All(word => lineText.Contains(word));
+        }
+        /// <summary>
+        /// Filters grid1 lines by the typed words. An empty box shows every row.
         /// </summary>
         private void toolStripButton10_TextChanged(object sender, EventArgs e)
         {
@@ -548,19 +567,12 @@
                     toolStripButton10.Text = toolStripButton10.Text.Replace("ی", "ي");
                     toolStripButton10.Select(toolStripButton10.Text.Length, 1);
                 }
-                // A row stays visible when its product, serial or unit text contains the trimmed
-                // search text. The loop stops before the final grid row, so that row is never
-                // hidden.
+                // A row stays visible when it contains every typed word. The loop stops before the
+                // final grid row, so that row is never hidden.
+                string[] words = toolStripButton10.Text.Replace("ی", "ي").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < grid1.Rows.Count - 1; i++)
                 {
-                    if (Convert.ToString(grid1["product", i].Value).Contains(toolStripButton10.Text.Trim()) || Convert.ToString(grid1["serial", i].Value).Contains(toolStripButton10.Text.Trim()) || Convert.ToString(grid1["unit", i].Value).Contains(toolStripButton10.Text.Trim()))
-                    {
-                        grid1.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid1.Rows[i].Visible = false;
-                    }
+                    grid1.Rows[i].Visible = LineMatchesFilter(i, words);
                 }
             }
         }
@@ -679,8 +691,8 @@
 
         /// <summary>
         /// Starts a new invoice. When status is "new" and the first line already has a product, the
-        /// user must confirm, and No is the default answer. The customer fields, shenavarTbl and
-        /// the lines are then cleared, and the CRM send controls are shown again.
+        /// user must confirm, and No is the default answer. The customer fields, shenavarTbl, the
+        /// lines and the line filter are then cleared, and the CRM send controls are shown again.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -772,6 +784,8 @@
             headerPK = 0;
             grid1.Rows.Clear();
             grid1.Rows.Add();
+            // A search left from the previous invoice must not hide lines entered in this one.
+            toolStripButton10.Text = string.Empty;
             ((DevComponents.DotNetBar.Controls.TextBoxX)nTextBox2).Text = "0";
             ((DevComponents.DotNetBar.Controls.TextBoxX)nTextBox4).Text = "0.0";
             comboBox5.SelectedIndex = 0;
